The circle marker tool always puts its markers on the active foil of the view where the tool was started, and uses the current view only when there is no start view. A caller that hands the tool a specific foil, or that wants markers to follow the user from view to view, cannot get that, so markers can land on a foil the caller did not intend. Callers should be able to choose, when creating the tool, between the start view, the current view and the foil they pass in. Existing callers must keep today's placement.

The tool receives a foil when it is constructed and passes it straight on to its base class. When a click is processed, though, that foil plays no part in deciding where the marker goes. The click code takes the active foil of CurrentViewMap, then replaces it with the active foil of StartViewMap whenever a start view exists. The caller's argument looks as if it picks the target, but for the marker it does not.

That rule is a sensible default for somebody who starts the tool in one plan view and clicks there. It is awkward in two other situations. If the user moves to another view while the tool is running, the markers still go to the start view's foil. And if a command wants to collect all markers on one dedicated foil, it has no way to say so, even though it already supplies a foil.

A concrete case makes the gap clear. Suppose the start view has foil A active, the current view has foil B active, and the caller passed foil C. Under the present lines a click resolves to B first and then to A, so the marker goes to A whatever the caller wanted. With the option in place, the default still gives A, the current view choice gives B, and the given foil choice gives C.

A second case is the one without a start view. With StartViewMap null, B active in the current view and C passed in, the present code gives B. The default choice must go on giving B, since that fallback is part of today's behaviour. The current view choice also gives B here, and the given foil choice gives C, because it does not depend on any view at all.

I want three named choices rather than a boolean. A flag such as "ignore the start view" would cover only the current view case, and a second flag for the passed foil would allow combinations that mean nothing. An enum nested in the tool reads clearly at the call site, and it matches the way the constructor already takes Tool.ExclusiveMode, which is nested in its own class. I call it FoilChoice, with the values StartView, CurrentView and GivenFoil.

Another route would be to honour the passed foil whenever it is not null. It needs no new parameter, but it would silently move markers for every caller that passes a foil today, and such callers probably exist since the argument is part of the constructor. The choice therefore has to be explicit. The five-argument constructor stays as it is for callers and delegates to a six-argument one with StartView, so present calls compile and place markers as before.

The lookup itself moves into a small private method, FindMarkerFoil, which is called once per click from the same spot inside the try block. Keeping it there matters: if a view map is missing and the access throws, the failure still ends up in the handling that belongs to that block rather than escaping to the caller. Resolving per click instead of once at construction also matters, because the active foil of a view can change while the tool keeps running, and the two view-based choices should follow it.

In the default branch I keep the order exactly as it is now: read the current view's foil first, then let the start view override it. Checking the start view first would look tidier, but it would change what happens when CurrentViewMap is null and a start view exists. Today that access throws; with the reversed order it would quietly succeed. That may even be nicer, but it is a different result and not something this option should bring along. The override also depends on the start view existing, not on its active foil being set, so a start view with no active foil still yields null as it does now.

The given foil choice has one input that makes no sense, namely a null foil. I reject it in the constructor with an ArgumentNullException for the foil parameter. Falling back to a view's foil would put markers exactly where the caller asked not to have them, and leaving the null until the first click would hide a programming mistake behind a failed placement. The check applies only to GivenFoil, so anybody who passes null through the old constructor today, where the foil has no influence on placement, is not affected by it.

The chosen value and the passed foil live in two readonly fields. I set them before the CursorLocationCircle is created, because that cursor receives the tool itself and should not see it half initialised. Readonly also means the choice cannot change in the middle of a run, which keeps the meaning simple: one tool instance, one rule. If a properties panel is ever to switch it live, that is separate work. The header comment states that markers go on the start view's foil, and this becomes true only by default, so it has to be reworded too.

The resolved foil still goes through the story lookup that follows, whichever choice produced it. A given foil that belongs to no story therefore probably fails in the same way as a view foil without one does now, and that is what I want, since the option selects the target and should not relax what counts as a valid one. The same should hold for a foil that is deleted while the tool is running, though how the lookup treats such a foil still has to be checked.

A test should pin the resolution with distinct foils A, B and C as above: A for the old constructor and for StartView, B for CurrentView, C for GivenFoil. It should repeat this without a start view, expecting B, B and C. It should also switch the current view's active foil between two clicks and see the second CurrentView marker follow it. Finally, GivenFoil with a null foil must throw at construction, while the old constructor with a null foil must not hit that check.

@@ -2,8 +2,9 @@
  * Places a circular location marker at each clicked point. The marker diameter comes from
  * FEPLocation properties that the constructor finds or creates and keeps in the tool's properties
  * list. For each click, the properties list supplies the properties, the circle is turned into a
- * polygon, and an FEPLocation is inserted on the foil of the view where the tool started. Any
- * failure is logged, and a partly inserted object is removed again.
+ * polygon, and an FEPLocation is inserted, by default on the foil of the view where the tool
+ * started; a caller can choose the current view's foil or the foil given to the constructor
+ * instead. Any failure is logged, and a partly inserted object is removed again.
  */
 using System;
 using Brivelin.CyCore;
@@ -21,21 +22,59 @@
 {
   public class ToolLocationCircle : ToolOnePoint
   {
+    /// <summary>
+    /// Selects the foil that the markers are inserted on.
+    /// </summary>
+    public enum FoilChoice
+    {
+      /// <summary>Active foil of the start view, or of the current view without a start view.</summary>
+      StartView,
+
+      /// <summary>Active foil of the current view at the time of the click.</summary>
+      CurrentView,
+
+      /// <summary>The foil given to the constructor, whatever the views show.</summary>
+      GivenFoil
+    }
+
     private readonly BasePropertiesCollList propertiesList;
+    private readonly BFoil givenFoil;
+    private readonly FoilChoice foilChoice;
 
     public ToolLocationCircle(Document doc,
                               BFoil foil,
                               String undoText,
                               Cursor cursor,
                               Tool.ExclusiveMode exclusiveMode)
+      : this(doc, foil, undoText, cursor, exclusiveMode, FoilChoice.StartView)
+    {
+    }
+
+    /// <summary>
+    /// Creates the tool with an explicit choice of the foil that receives the markers.
+    /// FoilChoice.GivenFoil requires a foil.
+    /// </summary>
+    public ToolLocationCircle(Document doc,
+                              BFoil foil,
+                              String undoText,
+                              Cursor cursor,
+                              Tool.ExclusiveMode exclusiveMode,
+                              FoilChoice foilChoice)
       : base(doc, foil, undoText, cursor, exclusiveMode)
     {
+      if (foilChoice == FoilChoice.GivenFoil && foil == null)
+      {
+        throw new ArgumentNullException("foil");
+      }
+
       // Uses the registered FEPLocation properties, or a fresh default instance when none is
       // found.
       FEPLocationProperties locationProperties = (FEPLocationProperties)Application.BaseProps.FindBaseProperties(typeof(FEPLocation), 0) ?? new FEPLocationProperties(typeof(FEPLocation),
                                                                                                                                                        0);
       this.propertiesList = new BasePropertiesCollList();
       this.propertiesList.Add(locationProperties);
+      this.givenFoil = foil;
+      this.foilChoice = foilChoice;
       this.cursor = new CursorLocationCircle(this);
     }
 
@@ -56,12 +95,8 @@
       FEPLocation lc = null;
       try
       {
-        // The start view's active foil overrides the current view's foil when there is one.
-        BFoil foil = this.CurrentViewMap.ActiveFoil;
-        if (this.StartViewMap != null)
-        {
-          foil = this.StartViewMap.ActiveFoil;
-        }
+        // Looked up per click, because a view's active foil can change while the tool runs.
+        BFoil foil = this.FindMarkerFoil();
 
 
         CyAEC.Model.BStory story = CyAEC.AECManager.GetStoryFromFoil(this.document, foil);
@@ -112,6 +147,29 @@
       }
     }
 
+    /// <summary>
+    /// Returns the foil for the next marker according to the tool's foil choice.
+    /// </summary>
+    private BFoil FindMarkerFoil()
+    {
+      switch (this.foilChoice)
+      {
+        case FoilChoice.GivenFoil:
+          return this.givenFoil;
+        case FoilChoice.CurrentView:
+          return this.CurrentViewMap.ActiveFoil;
+        default:
+          // The start view's active foil overrides the current view's foil when there is a
+          // start view.
+          BFoil foil = this.CurrentViewMap.ActiveFoil;
+          if (this.StartViewMap != null)
+          {
+            foil = this.StartViewMap.ActiveFoil;
+          }
+          return foil;
+      }
+    }
+
     public override BasePropertiesCollList Properties
     {
       get
